The collectibles act tile shows which individual collectibles are unlocked, but never says how far the player has got. To learn how many are found in a level, or in the act, the player has to count icons.

Each level row should be able to show unlocked out of total, such as 3/5, and the tile header the same figure summed over its rows. Unlock state should follow the current progression slot. A counter with nothing to count should be hidden. Both counters are optional: tiles set up without them must look and behave as they do today.

The header comment sums up what the tile offers today: the act's name, and one row per level with a label and one animator per collectible. The fields agree with it. LevelData has level and collectibles, and the tile has act and levels. Nothing holds or displays a number, so progress exists only as a set of separate animator states that the player has to add up.

The data for a count is already at hand. LevelData.Refresh receives the list of collectibles for its level and works out isActive, which is false for NONE, Max, SplashScreen or missing data. Whether one collectible is unlocked is a question for Singletons.saveGame.currentProgressionSlot, through IsCollectibleUnlocked and the collectible's id. So the row can do the counting without any new argument, and the signature of Refresh stays as it is.

I want the row to count over the data list and not over the animators. The array of animators and the list are separate things with separate lengths, and the array is set up by whoever builds the tile. If a level had six collectibles and its row only five animators, a count taken from the animators would top out at 5/5 and tell the player the level is finished when it is not. Counting from the list gives 5/6 in that case, which is the honest answer. The price is one lookup per collectible on each refresh, which is probably negligible for lists this short.

For the act I sum the rows after they have all been refreshed. Each row keeps UnlockedCount and TotalCount from its last Refresh, so the header figure always agrees with the row figures beneath it. The alternative is to walk levelsData again in the tile, but that would have to repeat the isActive rule to leave out levels such as NONE, and the two copies could drift apart. Making LevelData.Refresh return its counts is another option, but readable properties leave the method's shape alone.

Summing rows has one consequence I accept: a level for which the tile has no row is not part of the act total. The prefab code builds four rows per tile, so this matters only if an act has more than four levels, which still has to be checked. Such a level would have no row on the tile either, so the header at least describes what the tile presents.

Take a row whose level is a normal one with five collectibles, three of them unlocked. Under the present lines isActive is true and the row has its label and animators to work with, but no figure comes out anywhere. Under the new lines TotalCount becomes 5, the loop brings UnlockedCount to 3, and the row's counter reads 3/5. If a second row has two out of four and the other two rows are left over, the act counter reads 5/9.

A leftover row is the other case to follow through. The tile calls Refresh(ELevel.NONE, null) on it, so isActive is false. TotalCount is then 0, the loop does not run, data is never touched, and the counter is switched off. Resetting both numbers on every call matters here, because a row that held 3/5 for one act must not carry those values into the total of the next. An active level with an empty list also ends at a total of 0, and I hide the counter there too, since 0/0 tells the player nothing.

Both text fields have to be optional. The prefab code creates each row with new LevelData() and assigns the tile's act and levels itself, so the new fields stay null there until someone sets them. The shared helper returns at once on a null label, which leaves such tiles looking exactly as they do now. The helper also keeps the hide rule and the format in a single place for row and header. The text goes through LocalizationUtils.LocalizeFont, as the file already does for its other labels, with the regular font for rows and the semibold one for the header. The separator sits in a constant next to ACT_SEPARATOR.

The new field on the tile is called actProgress and the one on the row progress, so the two are easy to tell apart in the inspector. The counts have private setters, because only Refresh should decide them. The comment at the top of the file should mention the counters as well, since it describes everything the tile shows.

A test should pin down the 3/5 row and the 5/9 act, and then refresh the same tile with fewer levels to prove that a reused row drops its old numbers. It should also cover a list longer than the animator array, an empty list hiding its counter, and a tile with neither counter assigned, which must refresh without an exception.

@@ -3,6 +3,8 @@
  * holds a level label and one animator per collectible. Refresh fills the rows in order from the
  * panel's level list and clears any rows left over. SetSelection highlights a single collectible
  * in a single row and clears the selection in every other row.
+ * Optional counters show unlocked out of total collectibles, one per row and one for the act,
+ * where the act's counter is the sum of the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         public Text        level;
         public Animator[] collectibles;
 
+        // Optional counter of the level's unlocked collectibles, e.g. "3/5".
+        public Text        progress;
+
+        // Both are set by Refresh and are 0 for a hidden row.
+        public int UnlockedCount { get; private set; }
+        public int TotalCount    { get; private set; }
+
         private static readonly int UNLOCKED_ANIM_PARAM = Animator.StringToHash("IsUnlocked");
         private static readonly int SELECTED_ANIM_PARAM = Animator.StringToHash("IsSelected");
 
@@ -25,6 +34,20 @@
         {
             // NONE, Max, SplashScreen or missing data all hide the row.
             bool isActive = lvl != ELevel.NONE && lvl != ELevel.Max && lvl != ELevel.SplashScreen && data != null;
+
+            UnlockedCount = 0;
+            TotalCount    = isActive ? data.Count : 0;
+
+            // Counted from the data, so a collectible without an animator in this row is included.
+            for (int i = 0; i < TotalCount; ++i)
+            {
+                if (Singletons.saveGame.currentProgressionSlot.IsCollectibleUnlocked(data[i].id))
+                {
+                    ++UnlockedCount;
+                }
+            }
+
+            RefreshProgress(ref progress, UnlockedCount, TotalCount, "Font_UI-Text");
 
             if (level != null)
             {
@@ -73,9 +96,13 @@
         }
     }
 
-    public const string ACT_SEPARATOR = " - ";
+    public const string ACT_SEPARATOR      = " - ";
+    public const string PROGRESS_SEPARATOR = "/";
 
     public Text act;
+
+    // Optional counter of the unlocked collectibles in all rows of the tile.
+    public Text actProgress;
 
     public LevelData[] levels = new LevelData[0];
 
@@ -114,6 +141,38 @@
                 }
             }
         }
+
+        RefreshActProgress();
+    }
+
+    private void RefreshActProgress()
+    {
+        int unlocked = 0;
+        int total    = 0;
+
+        for (int i = 0; i < levels.Length; ++i)
+        {
+            unlocked += levels[i].UnlockedCount;
+            total    += levels[i].TotalCount;
+        }
+
+        RefreshProgress(ref actProgress, unlocked, total, "Font_UI-Text-SemiBold");
+    }
+
+    private static void RefreshProgress(ref Text label, int unlocked, int total, string font)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        // With nothing to count the label is hidden instead of showing "0/0".
+        label.gameObject.SetActive(total > 0);
+
+        if (total > 0)
+        {
+            LocalizationUtils.LocalizeFont(ref label, unlocked + PROGRESS_SEPARATOR + total, font);
+        }
     }
 
     public void SetSelection(int level, int collectible)
